Both the board lookup and the scan-history backfill treat every Monday to Friday as a trading day. After 15:00 on a weekday market holiday, the automatic scan therefore finds no limit-up board and gives up. The backfill also saves 1进2 / 2进3 tables for days the market never opened, and it can build a day's table from a board older than the previous session.

Use the days the market actually traded. A closed day should fall back to the last session, and backfill should cover only real sessions, each based on the session directly before it. If trading days can't be determined, keep the weekday rule and say so after a backfill.

The only idea of a closed market in these two places is a weekend test on DayOfWeek. That covers most of the year, but Chinese public holidays close the exchange on weekdays for several days running. On those days the scan and the backfill go wrong in different ways, though the cause is the same: neither knows which weekdays were sessions.

In FetchLatestBoard the trouble sits in strict mode. When BoardBasis is 0 and the clock is past 15:00, basis becomes 2, so sta is 0 and strict is true. The loop fetches today's board, and if it has no items it returns null at once. On a real session that is deliberate: today's board was wanted and isn't there. On a holiday there was never going to be one, and the useful answer is the last session's board. Saturdays and Sundays already get that treatment, because the weekend test skips past them before strict is consulted.

Take Wednesday 8 October 2025 at 16:00, the last day of a long holiday. At present basis is 2, the first date tried is 8 October, its board is presumably empty, and the method returns null. With a calendar, 8 October turns out to have no index bar, so the loop carries on through 7, 6, 3, 2 and 1 October, all closed too, and reaches 30 September. That is eight days back, well inside the window of 21 days after sta.

The backfill has the same blind spot with a longer-lasting effect. Run it on Thursday 9 October 2025 for 3 days and the loop takes 8, 7 and 6 October, because all three are weekdays. For each one the inner search walks back to the nearest board with items, which is 30 September. Three identical tables are then saved under dates when nobody could trade, and the quota is used up before a single real session is reached. Under the new rule the targets are 30, 29 and 26 September, based on the boards of 29, 26 and 25 September.

The inner search has a quieter fault as well. It accepts any earlier board within 21 days, so if Tuesday's pool comes back empty, Wednesday's table is built from Monday's board. A 1进2 list only means something against the session immediately before it. Worse, once rows are saved, ScanHistory.Has makes later runs skip the date, so a bad base is never revisited. With a calendar I know exactly which session should be the base. If its board is empty, the day should count as failed and stay unsaved, which leaves it open for another run.

For the source of trading days I prefer the daily bars of the Shanghai index to a holiday table. A table would need updating every year and would be wrong the moment someone forgot. The index has a bar for each day the market opened, and its code and daily period already go through MarketData.GetKline in this class's scan. LoadTradeDays turns those bars into a list of dates, oldest first. That relies on the bars arriving in ascending order, which the scan's use of the last bar as the newest suggests but which is worth a quick check.

I considered skipping closed days before fetching anything in FetchLatestBoard, which looks tidier. The danger is an index feed that lags behind the pool shortly after the close: today would look closed and the scan would quietly use yesterday's board although today's was available. So I keep the fetch first and consult the calendar only when strict mode comes up empty. A board with items is returned exactly as now, and an ordinary successful scan costs no additional request. The calendar is loaded at most once per lookup, even if several closed days follow.

Today needs special care. Its daily bar may not exist before the open, and possibly not for some time after it, so a missing bar in the morning proves nothing. IsMarketHoliday therefore treats today as open until 15:00 and as closed only if the bar is still missing after that. The consequence is that a user who has fixed BoardBasis at 2 still gets null on a holiday morning, as before. Automatic mode is unaffected there, since before 15:00 it uses basis 3, which is not strict and starts from yesterday.

One case remains imperfect: after the close on a real session, both today's board and today's bar could be late. The lookup would then take the day for a holiday and return the previous session's board. I accept that, because it needs two feeds to lag at once, and the returned board carries its own date. When the bar is present and the board is empty, strict mode still returns null.

If the index request throws or returns nothing, the list is empty, and both places must behave as they do now. IsMarketHoliday answers false for an empty calendar, so strict mode gives up as before. BackfillTargets falls back to the old walk, with its limit of days * 2 + 7 calendar days and its weekend skip, and FetchBaseBoard keeps the 21-day search. The user should know that holidays may have slipped in, so I append a sentence to the closing hint. That hint is the right spot because it is posted after the summary and is the message more likely to stay on screen.

When the calendar is there, targets are its newest entries strictly before today, up to the requested number. Asking for days + 10 bars leaves room for today's own bar and for the predecessor of the oldest target. Should the feed return fewer bars than asked, the run simply covers fewer days, which I find better than guessing at dates. If a target happens to be the very first date in the list it has no known predecessor, and FetchBaseBoard uses the older search for it.

Some things stay put on purpose. Dates already in the history still count toward the quota as skipped, so a second run of 15 days over the same range does not reach further back. Each saved table keeps its date string, its 1进2 and 2进3 labels and its rows. Holiday tables written by earlier runs are not cleaned up; with a calendar, the new targets just never land on them. The backfill starts from a single button with no arguments, and FetchLatestBoard keeps its signature, so no caller has to change.

Tests should pin the date logic, which is pure once a calendar is given, except that IsMarketHoliday also reads the clock. BackfillTargets with bars for 25, 26, 29 and 30 September and 9 October, today set to 9 October and 3 days should give 30, 29 and 26 September in that order. With an empty calendar and the same today it should give 8, 7 and 6 October. IsMarketHoliday should be true for 8 October against the first calendar, and false for any weekday when the list is empty or the date precedes its first entry.

The fetching side is worth checking with a stubbed pool if one can be arranged. An empty board for the direct predecessor must raise fail and save nothing while a calendar is present, and must still fall through to an older board when it is absent. In strict mode, an empty board on a date with a bar must return null without trying an earlier date. Together those cases separate a closed market from a failed fetch, a distinction neither place draws today.

@@ -6,6 +6,8 @@
  * Post, SetButtons and ShowTail re-dispatch themselves through BeginInvoke when called off the UI
  * thread. A scan goes from the latest limit-up board to consecutive-board candidates, then auction
  * adjustment, fund flow, optional safe filtering, the N-shape tail pool and finally ShowAll.
+ * The strict board lookup and the scan-history backfill take the dates of the Shanghai index's
+ * daily bars as the trading calendar, and fall back to Monday-Friday when it cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -238,13 +240,14 @@
         {
             DateTime now = DateTime.Now;
             // Example: in auto mode at 10:00, hm 1000 gives basis 3, so the search starts at
-            // yesterday. After 15:00 basis is 2 (strict): the first weekday fetched returns a
-            // board only if it has items; otherwise null, with no older fallback. The loop spans
-            // 22 calendar days from sta and skips weekends.
-            int basis = _cfg.BoardBasis;                 // 0=自动 2=只认今天 3=从昨天起往回找 其他=从今天起往回找
+            // yesterday. After 15:00 basis is 2 (strict): an empty board on a trading day gives
+            // null with no older fallback, while a market holiday is passed over like a weekend.
+            // The loop spans 22 calendar days from sta and skips weekends.
+            int basis = _cfg.BoardBasis;                 // 0=自动 2=只认今天(休市则用上一交易日) 3=从昨天起往回找 其他=从今天起往回找
             if (basis == 0) { int hm = now.Hour * 100 + now.Minute; basis = hm < 1500 ? 3 : 2; }   // 盘中用昨天的涨停池，收盘后用今天的
             int sta = 0; if (basis == 3) sta = 1;
             bool strict = (basis == 2);
+            List<DateTime> cal = null;                   // 交易日历，扑空时才去取
             for (int i = sta; i <= sta + 21; i++)
             {
                 DateTime d = now.Date.AddDays(-i);
@@ -252,12 +255,72 @@
                 // The second argument is true only for the first day of the window.
                 var b = LimitUpPool.Fetch(d, i == sta);
                 if (b.Items.Count > 0) return b;
-                if (strict) return null;
+                // 当天确实开市却没有数据才放弃；休市日继续往前找上一个交易日
+                if (strict)
+                {
+                    if (cal == null) cal = LoadTradeDays(30);
+                    if (!IsMarketHoliday(cal, d)) return null;
+                }
             }
             return null;
         }
 
-        // 回补选股历史：对过去每个交易日，用它之前最近一个有数据的交易日的涨停池重算 1进2 / 2进3，存进选股历史
+        // 交易日历：上证日K有哪几天，就是哪几天开市，旧→新排列。取不到返回空表，调用方退回“周一到周五都算开市”
+        private static List<DateTime> LoadTradeDays(int bars)
+        {
+            var cal = new List<DateTime>();
+            try
+            {
+                var ss = MarketData.GetKline("sh000001", Data.Period.Day, bars);
+                if (ss != null) for (int i = 0; i < ss.Count; i++) cal.Add(ss[i].Time.Date);
+            }
+            catch (Exception eCal) { cal.Clear(); ErrLog.Note("ScanPanel.交易日历", eCal); }
+            return cal;
+        }
+
+        // 工作日 d 是否休市。日历为空、或 d 早于日历第一天时无从判断，按开市算
+        private static bool IsMarketHoliday(List<DateTime> cal, DateTime d)
+        {
+            if (cal.Count == 0 || d < cal[0]) return false;
+            if (d == DateTime.Now.Date && DateTime.Now.Hour < 15) return false;   // 今天的日K盘中不一定有，收盘后还没有才算休市
+            return !cal.Contains(d);
+        }
+
+        // 回补的目标日：today 之前最近 days 个交易日，新→旧；没有日历时按周一到周五估算
+        private static List<DateTime> BackfillTargets(List<DateTime> cal, DateTime today, int days)
+        {
+            var list = new List<DateTime>();
+            for (int i = cal.Count - 1; i >= 0 && list.Count < days; i--)
+                if (cal[i] < today) list.Add(cal[i]);
+            if (cal.Count > 0) return list;
+            for (int off = 1; off <= days * 2 + 7 && list.Count < days; off++)
+            {
+                DateTime d = today.AddDays(-off);
+                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday) list.Add(d);
+            }
+            return list;
+        }
+
+        // 目标日 d 的基准涨停池。日历里有上一交易日就只认那一天；否则往前 21 天找最近一个有数据的工作日
+        private static LimitUpBoard FetchBaseBoard(List<DateTime> cal, DateTime d)
+        {
+            int at = cal.IndexOf(d);
+            if (at > 0)
+            {
+                var prev = LimitUpPool.Fetch(cal[at - 1], false);
+                return prev != null && prev.Items.Count > 0 ? prev : null;
+            }
+            for (int j = 1; j <= 21; j++)
+            {
+                DateTime d2 = d.AddDays(-j);
+                if (d2.DayOfWeek == DayOfWeek.Saturday || d2.DayOfWeek == DayOfWeek.Sunday) continue;
+                var b = LimitUpPool.Fetch(d2, false);
+                if (b != null && b.Items.Count > 0) return b;
+            }
+            return null;
+        }
+
+        // 回补选股历史：对过去每个交易日，用它上一个交易日的涨停池重算 1进2 / 2进3，存进选股历史
         private void BackfillScanHistory()
         {
             // The day prompt runs on the calling thread before _busy is set; a cancel returns 0
@@ -275,27 +338,17 @@
                 {
                     Post($"开始回补选股历史（往回 {days} 个交易日）...");
                     int done = 0, skip = 0, fail = 0; var now = DateTime.Now.Date;
-                    // Example: days = 15 allows up to 37 calendar days. The loop stops once done +
-                    // skip + fail reaches 15, so skipped and failed days count toward the quota.
-                    for (int off = 1; off <= days * 2 + 7; off++)
-                    {
-                        if (done + skip + fail >= days) break;
-                        DateTime d = now.AddDays(-off);
-                        if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) continue;
+                    // At most `days` targets are visited, so skipped and failed days count toward
+                    // the quota. The spare bars cover today's bar and the oldest target's base.
+                    var cal = LoadTradeDays(days + 10);
+                    foreach (DateTime d in BackfillTargets(cal, now, days))
+                    {
                         string dstr = d.ToString("yyyy-MM-dd");
-                        // Dates already in ScanHistory are counted as skipped without any fetch.
+                        // Dates already in ScanHistory are counted as skipped without any board fetch.
                         if (ScanHistory.Has(dstr)) { skip++; continue; }   // 已有的不再重算
-                        LimitUpBoard board = null;
-                        // Each target day uses the nearest earlier weekday board with items, up to
-                        // 21 calendar days back; the target day's own board is never used.
-                        for (int j = 1; j <= 21; j++)
-                        {
-                            DateTime d2 = d.AddDays(-j);
-                            if (d2.DayOfWeek == DayOfWeek.Saturday || d2.DayOfWeek == DayOfWeek.Sunday) continue;
-                            var b = LimitUpPool.Fetch(d2, false);
-                            if (b != null && b.Items.Count > 0) { board = b; break; }
-                        }
-                        if (board == null) { fail++; continue; }
+                        // The target day's own board is never used.
+                        LimitUpBoard board = FetchBaseBoard(cal, d);
+                        if (board == null) { fail++; continue; }   // 不保存，下次回补还会再试
                         var l12 = Selector.PickLianban(board, 1, 40);
                         var l23 = Selector.PickLianban(board, 2, 40);
                         ScanHistory.SaveRows(dstr, "1进2", PicksToRows(l12));
@@ -304,7 +357,8 @@
                         Post($"  {dstr}  ← 基准 {board.Date:MM-dd} 涨停 {board.Items.Count} 家 · 1进2 {l12.Count} 只 / 2进3 {l23.Count} 只");
                     }
                     Post($"回补完成: 新增 {done} 天 · 跳过 {skip} 天(已有) · 失败 {fail} 天（历史数据源一般只覆盖最近20~30个交易日）");
-                    Post("提示: 历史回补没有当时的竞价数据, 所以竞价列是“-”、分数不含竞价加减分。");
+                    Post("提示: 历史回补没有当时的竞价数据, 所以竞价列是“-”、分数不含竞价加减分。"
+                        + (cal.Count == 0 ? " 这次没取到交易日历, 按周一到周五估算, 可能混入节假日。" : ""));
                     // The date list is refreshed on the UI thread only when at least one day was
                     // added.
                     if (done > 0) this.BeginInvoke(new Action(() => { RefreshDateList(); }));
